In the smile step of geometry processing, typed Y0 and radius values only take effect when the box loses focus. There is no way to back out of an edit, and text that is not a number is ignored without any sign. Also, just passing through the radius box can replace the stored radius with its rounded display.

Please let Enter apply the typed value and Escape bring back the stored one. Make unusable text stand out while it is typed, and send no radius when its text was not edited. With nothing edited, both keys should behave as before.

The two text boxes have one route from typed text to the rest of the program, which is their LostFocus handlers. For Y0, text that fails int.TryParse leads to a plain return, and the handler's own comment says an equal value raises nothing and a new one goes out with the stored radius. The radius follows the same rule through RallazoConvert.TryParse. Nothing in the set-up of the control, which builds the tool and loads the strings, attaches any key handling to the boxes.

That makes editing awkward on an image-driven step. A user who types a new Y0 has to click somewhere else before the value counts, and one who regrets an edit has to remember the old number. If the text is mistyped, the box keeps showing it although the value was never taken, so the screen and the parameters disagree without any hint.

The radius has a further problem that matters once cancelling exists. The box is filled with the "0.00" format, while the comparison on leaving is exact against the stored double. With a stored radius of 123.456 the box shows "123.46". Leaving it untouched parses 123.46, finds it different from 123.456 and notifies a new radius of 123.46. If Escape simply put the stored text back, the next focus change would still send a rounded radius, so the cancel would not really cancel.

I therefore treat these as one feature: an edit to either box should be deliberate, visible and reversible. The work splits into applying a text, restoring a text and judging a text. Applying already exists inside the LostFocus handlers, so I move that logic into ApplyY0Text and ApplyRadiusText and let both the focus handlers and the Enter key call it. The LostFocus handlers keep their names and signatures, because the markup probably binds to them by name.

For the radius I compare text with text before comparing numbers. GetStoredText formats the stored radius with the same constant that OnSmileValueChanged uses to fill the box, so an untouched box matches exactly. With 123.456 stored and "123.46" in the box, ApplyRadiusText now returns without notifying. With "130" typed, the text differs, 130 differs from 123.456, and the notification goes out with the stored Y0 as before.

A numeric tolerance is the obvious alternative, for instance ignoring differences below half a hundredth. I prefer the text comparison because a tolerance would also swallow small but intentional edits. Typing "123.457" over a stored 123.456 still sends 123.457 this way. The one thing a user cannot do is type exactly the displayed "123.46" and have it mean a change; writing "123.460" does send it, since that text is not the one the box shows. Widening the display format instead would change what users see, and the comment on OnSmileValueChanged describes two decimals as the intended display.

For Escape I restore from ParamsGeometry rather than from whatever text the box held when it gained focus. The stored parameters are already the reference against which edits are compared, and the source of the companion value sent with each one. A second memory of an earlier text could drift away from them. For a stored Y0 of 120 and a typed "12o", the present handler returns and leaves "12o" standing. With the key in place, Escape puts "120" back, and leaving the box afterwards sends nothing.

Both keys need care about what else listens to them. A window can have a default or a cancel button reacting to Enter and Escape, and a user with no pending edit probably expects those to keep working. So the handler first compares the box with the stored text and steps aside when they are equal. Only when there is an edit does it apply or restore, select the text and mark the key as handled. Enter on unusable text is also handled, so a typing mistake does not end up pressing a default button.

ParamsGeometry has no value until SetContext supplies it, and the key handler would read it straight away through GetStoredText. I make that handler return while the parameters are missing, since there is nothing to restore to or compare with. I leave the focus path alone in that respect: the radius check sits after the parse, so empty text still returns before the parameters are touched.

To show unusable text I check it on every TextChanged, using the same two parsers that decide whether the value can be applied. The mark can then never contradict what Enter will do. A background colour suits this better than a red border or red letters: the focused look of a text box can cover the border, and an empty box has no letters to colour. System.Windows.Media is already imported, so Brushes is at hand, whereas Key and its event types need System.Windows.Input.

The mark is removed with ClearValue, so the box goes back to its style instead of to a colour I would have to guess. If the markup sets a background directly on either box, ClearValue would drop that too, and this has to be checked. I avoid a tooltip or message, because any text would belong in the localized strings and a colour is enough to point at the wrong box.

Attaching the handlers in UserControl_Initialized fits, because that is where the smile tool is wired up and LoadStrings already touches the named controls there. Since OnSmileValueChanged assigns the text of both boxes, a measurement from the tool or a Refresh passes through the same check, and the mark disappears once a valid number is displayed. No separate reset is needed.

NotifyDataChanged is still the only way a typed value leaves the control, and neither the parameters nor the tool is written here. What the receivers do is outside my reach. If they store the value at once, leaving the box after Enter sends nothing more. If they store it later, leaving the box sends the same value a second time, which is harmless as long as they accept repeated values, as they probably do.

A test should pin down the radius first: stored 123.456, focus in and out, no notification; then "130" and Enter, one notification carrying 130 and the stored Y0. For Y0 it should cover "12o" giving a marked box and no notification, Escape returning "120" with the mark gone, and both keys staying unhandled when the text already equals the stored value. An emptied box is worth a case too, since it has to be marked as well.

@@ -5,11 +5,13 @@
  * basket. Refresh then pushes the stored values into the tool and text boxes, and enables the
  * calculate button only when the preprocessed image file exists. Values from the tool or from
  * edited text boxes are handed to the shared UcCommons through NotifyDataChanged rather than
- * written to the parameters here.
+ * written to the parameters here. In the text boxes Enter applies an edit, Escape brings the stored
+ * value back, and text that is not a number is marked with a coloured background.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -56,6 +58,16 @@
         private UserControlWT_Smile m_toolSmile;
 
         /// <summary>
+        /// Format of the radius in its text box. It shows fewer digits than the stored double can
+        /// hold, so unedited text is recognised by formatting the stored value the same way.
+        /// </summary>
+        private const string RADIUS_TEXT_FORMAT = "0.00";
+        /// <summary>
+        /// Background of a text box whose text can not be read as a number.
+        /// </summary>
+        private static readonly Brush INVALID_TEXT_BACKGROUND = Brushes.MistyRose;
+
+        /// <summary>
         /// Reads and writes straight through ParamsGeometry, which has no value until SetContext
         /// supplies it.
         /// </summary>
@@ -86,6 +98,13 @@
             m_ucWsSmileTool.AddTools(m_toolSmile, false, true, true);
 
             LoadStrings();
+
+            // Every text change is checked, including those made by OnSmileValueChanged, so the
+            // mark goes away as soon as a stored or measured value is shown.
+            this.textbox_y0.TextChanged += new TextChangedEventHandler(OnValueTextChanged);
+            this.textbox_radius.TextChanged += new TextChangedEventHandler(OnValueTextChanged);
+            this.textbox_y0.KeyDown += new KeyEventHandler(OnValueTextKeyDown);
+            this.textbox_radius.KeyDown += new KeyEventHandler(OnValueTextKeyDown);
         }
         private void LoadStrings()
         {
@@ -159,7 +178,7 @@
         private void OnSmileValueChanged(object sender, SmileValuesChangedEventArgs e)
         {
             this.textbox_y0.Text = e.Y0.ToString();
-            this.textbox_radius.Text = e.RADIUS.ToString("0.00");
+            this.textbox_radius.Text = e.RADIUS.ToString(RADIUS_TEXT_FORMAT);
             this.Commons.NotifyDataChanged(e);
         }
 
@@ -195,11 +214,95 @@
         }
 
         /// <summary>
+        /// Gives the stored value of a text box, written the way the box shows it. ParamsGeometry
+        /// must have been supplied.
+        /// </summary>
+        private string GetStoredText(TextBox box)
+        {
+            if (box == this.textbox_radius)
+            {
+                return this.ParamsGeometry.Smile_radius_px.ToString(RADIUS_TEXT_FORMAT);
+            }
+            return this.ParamsGeometry.Smile_y0_px.ToString();
+        }
+        /// <summary>
+        /// Uses the same parsers as ApplyY0Text and ApplyRadiusText, so text that passes here is
+        /// text that can be applied.
+        /// </summary>
+        private bool IsNumberText(TextBox box)
+        {
+            if (box == this.textbox_radius)
+            {
+                double radius;
+                return RallazoConvert.TryParse(box.Text, out radius);
+            }
+            int y0;
+            return int.TryParse(box.Text, out y0);
+        }
+        /// <summary>
+        /// Marks a text box while its text is not a number, an empty text included.
+        /// </summary>
+        private void OnValueTextChanged(object sender, TextChangedEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            if (IsNumberText(box))
+            {
+                box.ClearValue(Control.BackgroundProperty);
+            }
+            else
+            {
+                box.Background = INVALID_TEXT_BACKGROUND;
+            }
+        }
+        /// <summary>
+        /// Enter applies the edited text and Escape brings the stored value back. Without an edit
+        /// the key is left unhandled, so it keeps its usual effect in the window.
+        /// </summary>
+        private void OnValueTextKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Escape)
+            {
+                return;
+            }
+            if (this.ParamsGeometry == null)
+            {
+                return;
+            }
+            TextBox box = (TextBox)sender;
+            string storedText = GetStoredText(box);
+            if (box.Text == storedText)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                box.Text = storedText;
+            }
+            else if (box == this.textbox_radius)
+            {
+                ApplyRadiusText();
+            }
+            else
+            {
+                ApplyY0Text();
+            }
+            box.SelectAll();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Leaving the box applies its text in the same way as Enter.
+        /// </summary>
+        private void textbox_y0_LostFocus(object sender, RoutedEventArgs e)
+        {
+            ApplyY0Text();
+        }
+        /// <summary>
         /// Text that is not an integer is ignored, and a value equal to the stored Y0 raises
         /// nothing, e.g. "120" with Smile_y0_px 120. A new Y0 is sent together with the stored
         /// radius; neither ParamsGeometry nor the tool is changed here.
         /// </summary>
-        private void textbox_y0_LostFocus(object sender, RoutedEventArgs e)
+        private void ApplyY0Text()
         {
             int val;
             if (int.TryParse(this.textbox_y0.Text, out val) == false)
@@ -213,16 +316,29 @@
             }
         }
         /// <summary>
+        /// Leaving the box applies its text in the same way as Enter.
+        /// </summary>
+        private void textbox_radius_LostFocus(object sender, RoutedEventArgs e)
+        {
+            ApplyRadiusText();
+        }
+        /// <summary>
         /// Same rule for the radius, parsed with RallazoConvert and compared exactly against the
-        /// stored double; a new radius is sent with the stored Y0.
-        /// </summary>
-        private void textbox_radius_LostFocus(object sender, RoutedEventArgs e)
+        /// stored double; a new radius is sent with the stored Y0. The box shows a rounded radius,
+        /// so text that still reads like the stored one counts as unedited, e.g. "123.46" with
+        /// Smile_radius_px 123.456.
+        /// </summary>
+        private void ApplyRadiusText()
         {
             double val;
             if (RallazoConvert.TryParse(this.textbox_radius.Text, out val) == false)
             {
                 return;
             }
+            if (this.textbox_radius.Text == GetStoredText(this.textbox_radius))
+            {
+                return;
+            }
             if (this.ParamsGeometry.Smile_radius_px != val)
             {
                 SmileValuesChangedEventArgs args = new SmileValuesChangedEventArgs(this.ParamsGeometry.Smile_y0_px, val);
